The diagnosis report loses information when a single reading is unavailable. If one alarm state, output status, safety value or the detailed state is missing from the dynamic values, the whole block disappears, including the entries that were read correctly. A HART state that is not a byte value removes its page too. Readings that are present but empty appear as blanks or a lone unit on some pages. Every such entry should read "---", without the invalid note for a noise difference, while the rest of the block stays. A missing detailed state should only omit its detail line. Available readings must look as they do now.

The report is built block by block, and each block sits in its own exception handler. That keeps one bad block from ruining the others, but it also makes the block the smallest unit that can survive. Within a block, most lookups take the result of SelectSingleNode and call GetAttribute on it at once. When the DynVal is absent the result is null, the call throws, and everything already collected for that block is thrown away.

The PA output pages show this best. They build six entries: quality, substatus and four alarm states. The page is attached to the root only after the last one. Suppose block PaOut2 has PA_FB2_Out_Status but no PA_FB2_HiHiAlm_AlarmState. Today the two status entries are built, the second lookup gives null, and the page never reaches Diag. The reader sees no page at all and has no hint that one was expected. With the new code the page has all six entries, and only the one for HiHiAlm reads "---".

An empty reading is a quieter form of the same problem. An alarm state whose valueStr is empty is written as an empty Value, which looks like a layout fault. On the safety page a missing number with a unit of "dB" comes out as a space followed by "dB". The HART page already treats an empty valueStr as no reading and uses "---", so the convention exists. It is just not applied everywhere.

So I want one rule for these entries: a DynVal that is absent, or whose valueStr is empty, is no reading. I put it in FindReadingP3, which returns null in both cases, so callers have one thing to test. FormatReadingP3 builds on it for entries that show valueStrFm, a space and unitStr. The test is on valueStr even though the displayed text is valueStrFm, because the HART code already separates the two that way. The consequence is that a safety value with a formatted text but an empty valueStr now shows the placeholder; I think that is right, but it is probably rare.

The obvious alternative is a try/catch around each entry, as the measurement pages have around each item. I prefer not to spread that. A missing node is an ordinary condition that can be tested, and a catch per entry would also swallow faults in the conversion functions under the same "---". With an explicit test, a status conversion that throws on a PA or FF output page still reaches the block handler and is still traced.

The PA and FF output pages contain the same two status entries, written out twice. Handling the missing case in both copies would double the code that has to agree, so both now go through AddOutStatusP3. It looks the status up once and feeds the same valueStr to the quality and the substatus conversion. That also removes the ordering trap where the substatus entry depends on dynVal not having been reassigned yet.

The four alarm entries differ only in the node name and the dictionary key, so AddAlarmStateP3 takes those two. Keys 3509 to 3512 keep their order from high high down to low low, and the raw valueStr is still shown without conversion. The Name attribute used to be copied from the node that was found. It now comes from the name used for the lookup, which is the same string because the XPath matches on exact equality, and it is available even when the node is not.

For the measurement pages on the pb and ff bus types, a missing node already ends as "---" through the inner catch. An empty valueStr, however, is handed to PaOutStatusQualityText. What that function makes of an empty string is decided elsewhere, and I would rather not let the report depend on it. The two cases do the same thing, so I join them and convert only when there is something to convert. A status of "0" still goes to the conversion there; it is not turned into "OK" as on the other bus types.

The HART page has a second way to fail. It checks valueStr, then runs byte.Parse on valueStrFm. With valueStr "5" and valueStrFm "5", the bits come out as 0,0,0,0,0,1,0,1, and they still do. With valueStrFm "0x05", byte.Parse throws today and the page is dropped. The new code uses byte.TryParse, which accepts the same texts as byte.Parse, and falls into the existing branch that fills all eight bits with "---". Since the exception used to leave a trace entry, I write one for this case, so the odd text can still be found.

The device state block depends on a secondary value in a similar way. With a main state of "3" and no DetailedState node, the condition dereferences null, and the main status text is lost with it. Checking dynDetailedState for null first is enough: the status text stays and the "Detailstatus" line is left out, exactly as it already is for an empty detailed state.

Noise detection on the safety page needs a small decision. When the reading is flagged not valid, a dictionary text is appended to the value and unit. If there is no value, I show only "---", because the extra text qualifies a number that is not there. Comparing the result with the placeholder is safe, since FormatReadingP3 always puts a space between value and unit, so a real reading can never equal "---". When detection is switched off, the existing text for key 4709 is still used.

The new members all end in P3. The class is partial, and the other parts probably have helpers of their own for parameters and dynamic values, so plain names would invite a clash. The ones that need no instance state are static; AddAttribute is already called through the class name by the special pages, so it can be used from a static method. BuildDiagnosticP3 keeps its signature, and the diagnosis page code that returns its result directly needs no change.

Two comments would become untrue otherwise. The one at the per-block handler says a missing DynVal drops the block, and the file header describes failures only in terms of blocks that throw. Both should now say that unavailable readings are shown as a placeholder, and that the handler is there for the remaining exceptions.

A test should feed small dynInfo trees. With a complete PaOut2 set, the output should match today's attribute for attribute, including the name PA_FB2_Out_StatusSub. Removing one alarm node, then emptying it, should give six entries with one "---" both times. An FF page without its status node should give two placeholders. For HART I would pin "5", "256" and an empty valueStr, and for the safety page a missing noise difference with the valid flag both set and cleared. The measurement pages deserve an empty status on pb and ff, and the device state a case without DetailedState.

@@ -6,7 +6,8 @@
  * their name attribute, and from device variables reached through Args and VariablesAccess.
  * Captions come from the block definitions or from dictionary text keys. Blocks are processed one
  * at a time in list order, each inside its own try/catch, so a block that throws is traced and
- * contributes nothing while later blocks still run.
+ * contributes nothing while later blocks still run. In the hand-built layouts a reading that is
+ * missing or empty in dynInfo does not fail the block; its entry shows "---" instead.
  */
 using System;
 
@@ -74,8 +75,9 @@
 
             for (int i = 0; i < mwList.Blocks.Count; i++)
             {
-                // Catching exceptions per block means a missing DynVal or a parse error drops only
-                // the current block. Each case adds its element to Diag as its last step, so a
+                // A missing DynVal is shown as a placeholder and does not reach this handler. Any
+                // other exception, for example from a status conversion, drops only the current
+                // block. Each case adds its element to Diag as its last step, so a
                 // block that fails partway leaves no half-built page in the output.
                 try
                 {
@@ -110,7 +112,8 @@
                                     // value and the main state is not "0". For example, a main
                                     // state of "3" with a detailed state of "12" gives the status
                                     // text followed by "\nDetailstatus: 12".
-                                    if (dynDetailedState.GetAttribute("valueStr") != "" && dynVal.GetAttribute("valueStr") != "0")
+                                    if (dynDetailedState != null && dynDetailedState.GetAttribute("valueStr") != ""
+                                        && dynVal.GetAttribute("valueStr") != "0")
                                     {
                                         s = s + "\nDetailstatus: " + dynDetailedState.GetAttribute("valueStr");
                                     }
@@ -182,14 +185,12 @@
 
 
                                         case ZalvarenSubDeviceId.BusTypes.pb:
+                                        case ZalvarenSubDeviceId.BusTypes.ff:
                                             // Profibus and Foundation Fieldbus both use the PA
-                                            // quality text, with no special case for "0" or for an
-                                            // empty value.
-                                            value = DtmInterface.PaOutStatusQualityText(Args, dynVal.GetAttribute("valueStr"));
-                                            break;
-
-                                        case ZalvarenSubDeviceId.BusTypes.ff:
-                                            value = DtmInterface.PaOutStatusQualityText(Args, dynVal.GetAttribute("valueStr"));
+                                            // quality text, with no special case for "0". An empty
+                                            // value keeps the placeholder.
+                                            if (dynVal.GetAttribute("valueStr") != "")
+                                                value = DtmInterface.PaOutStatusQualityText(Args, dynVal.GetAttribute("valueStr"));
                                             break;
 
                                         default:
@@ -234,89 +235,15 @@
                             if (mwList.Blocks[i].Name.EndsWith("2")) vFb = "2";
                             if (mwList.Blocks[i].Name.EndsWith("3")) vFb = "3";
 
-                            //out status qiality
-                            {
-                                // The Parameter Name is copied from the found node's own name
-                                // attribute rather than rebuilt from the block name.
-                                dynVal = (XmlElement)dynInfo.SelectSingleNode(string.Format("DynVal[@name=\"PA_FB{0}_Out_Status\"]", vFb));
-                                string pa_Out_Status = dynVal.GetAttribute("valueStr");
-                                value = DtmInterface.PaOutStatusQualityText(Args, pa_Out_Status);
-
-                                SXmlElement aPar = new SXmlElement("Parameter");
-                                AddAttribute("Name", dynVal.GetAttribute("name"), aPar);
-                                AddAttribute("Text", dictionary.Text("3854"), aPar);
-                                AddAttribute("Value", value, aPar);
-                                aEle.AddElement(aPar);
-                            }
-
-                            //out status substatus
-                            {
-                                // This reuses the node found for the out status, so it must stay
-                                // ahead of the next lookup, which reassigns dynVal. The "Sub"
-                                // suffix keeps its Name distinct from the quality entry, for
-                                // example "PA_FB2_Out_StatusSub".
-                                value = DtmInterface.PaOutStatusSubstatusText(Args, dynVal.GetAttribute("valueStr"));
-                                SXmlElement aPar = new SXmlElement("Parameter");
-                                AddAttribute("Name", dynVal.GetAttribute("name") + "Sub", aPar);
-                                AddAttribute("Text", dictionary.Text("1292"), aPar);
-                                AddAttribute("Value", value, aPar);
-                                aEle.AddElement(aPar);
-                            }
-                            //1292 = Sub Status Code
-
-
-                            //Limit High High
-                            {
-                                // The four alarm-state entries show the raw valueStr with no
-                                // conversion to text, unlike the two status entries above.
-                                dynVal = (XmlElement)dynInfo.SelectSingleNode(string.Format("DynVal[@name=\"PA_FB{0}_HiHiAlm_AlarmState\"]", vFb));
-                                value = dynVal.GetAttribute("valueStr");
-
-                                SXmlElement aPar = new SXmlElement("Parameter");
-                                AddAttribute("Name", dynVal.GetAttribute("name"), aPar);
-                                AddAttribute("Text", dictionary.Text("3509"), aPar);
-                                AddAttribute("Value", value, aPar);
-                                aEle.AddElement(aPar);
-                            }
-                            //Limit High
-                            {
-                                // Same pattern as the entry above, reading the high alarm state of
-                                // the selected function block.
-                                dynVal = (XmlElement)dynInfo.SelectSingleNode(string.Format("DynVal[@name=\"PA_FB{0}_HiAlm_AlarmState\"]", vFb));
-                                value = dynVal.GetAttribute("valueStr");
-
-                                SXmlElement aPar = new SXmlElement("Parameter");
-                                AddAttribute("Name", dynVal.GetAttribute("name"), aPar);
-                                AddAttribute("Text", dictionary.Text("3510"), aPar);
-                                AddAttribute("Value", value, aPar);
-                                aEle.AddElement(aPar);
-                            }
-                            //Limit Low
-                            {
-                                // Same pattern, reading the low alarm state of the selected
-                                // function block.
-                                dynVal = (XmlElement)dynInfo.SelectSingleNode(string.Format("DynVal[@name=\"PA_FB{0}_LoAlm_AlarmState\"]", vFb));
-                                value = dynVal.GetAttribute("valueStr");
-
-                                SXmlElement aPar = new SXmlElement("Parameter");
-                                AddAttribute("Name", dynVal.GetAttribute("name"), aPar);
-                                AddAttribute("Text", dictionary.Text("3511"), aPar);
-                                AddAttribute("Value", value, aPar);
-                                aEle.AddElement(aPar);
-                            }
-                            //Limit Low Low
-                            {
-                                // Same pattern, reading the low-low alarm state of the selected
-                                // function block.
-                                dynVal = (XmlElement)dynInfo.SelectSingleNode(string.Format("DynVal[@name=\"PA_FB{0}_LoLoAlm_AlarmState\"]", vFb));
-                                value = dynVal.GetAttribute("valueStr");
-
-                                SXmlElement aPar = new SXmlElement("Parameter");
-                                AddAttribute("Name", dynVal.GetAttribute("name"), aPar);
-                                AddAttribute("Text", dictionary.Text("3512"), aPar);
-                                AddAttribute("Value", value, aPar);
-                                aEle.AddElement(aPar);
-                            }
+                            //out status quality and substatus
+                            AddOutStatusP3(aEle, dynInfo, DtmInterface, Args, vFb);
+
+                            // The four alarm-state entries show the raw valueStr with no
+                            // conversion to text, unlike the two status entries above.
+                            AddAlarmStateP3(aEle, dynInfo, "PA_FB" + vFb + "_HiHiAlm_AlarmState", "3509"); //Limit High High
+                            AddAlarmStateP3(aEle, dynInfo, "PA_FB" + vFb + "_HiAlm_AlarmState", "3510"); //Limit High
+                            AddAlarmStateP3(aEle, dynInfo, "PA_FB" + vFb + "_LoAlm_AlarmState", "3511"); //Limit Low
+                            AddAlarmStateP3(aEle, dynInfo, "PA_FB" + vFb + "_LoLoAlm_AlarmState", "3512"); //Limit Low Low
                             Diag.AddElement(aEle);
                             break;
 
@@ -386,16 +313,17 @@
                             AddAttribute("PageName", mwList.Blocks[i].Name, aEle);
 
 
-                            string v = "---";
-                            dynVal = (XmlElement)dynInfo.SelectSingleNode("DynVal[@name=\"HartDeviceState\"]");
-                            if (dynVal != null)
-                            {
-                                // Presence is tested on valueStr, but the formatted valueStrFm is
-                                // what gets parsed as the byte.
-                                if (dynVal.GetAttribute("valueStr") != "") v = (dynVal.GetAttribute("valueStrFm"));
-                                else v = "---";
-                            }
-                            else v = "---";
+                            // Presence is tested on valueStr, but the formatted valueStrFm is what
+                            // gets parsed as the byte. A text that is not an integer from 0 to 255
+                            // is traced and then treated like a missing reading.
+                            byte r = 0;
+                            dynVal = FindReadingP3(dynInfo, "HartDeviceState");
+                            bool hasState = dynVal != null && byte.TryParse(dynVal.GetAttribute("valueStrFm"), out r);
+                            if (dynVal != null && !hasState)
+                            {
+                                System.Diagnostics.Trace.WriteLine("  BuildDiagnosticP3 " + mwList.Blocks[i].Name
+                                    + " Error: not a byte value: " + dynVal.GetAttribute("valueStrFm"), "Documentation");
+                            }
 
                             // Index 0 of rbit holds the most significant bit. For example, r = 5
                             // (binary 00000101) sets bit 0 into rbit[7] and bit 2 into rbit[5],
@@ -408,12 +336,8 @@
                                     dictionary.Text("3625"), dictionary.Text("3626"), dictionary.Text("3627"), dictionary.Text("3628"), 
                                     dictionary.Text("3629"), dictionary.Text("3630"), dictionary.Text("3631"), dictionary.Text("3632") };
 
-                            if (v != "---")
-                            {
-                                // byte.Parse throws if the text is not an integer from 0 to 255.
-                                // That exception is caught by the per-block handler, and the whole
-                                // page is then dropped.
-                                byte r = byte.Parse(v);
+                            if (hasState)
+                            {
                                 for (int j = 0; j < 8; j++)
                                 {
                                     if ((r & (1 << j)) != 0) rbit[7 - j] = "1";
@@ -467,17 +391,15 @@
                                         // place.
                                         if (Args.Variables.GetVariable("NoiseDetectionInfo_Active").ValueInt == 1)
                                         { //Noise detection active ? 
-                                            dynVal = (XmlElement)dynInfo.SelectSingleNode("DynVal[@name=\"NoiseDetectionInfo_NoiseLevelDiff\"]");
+                                            v2 = FormatReadingP3(dynInfo, "NoiseDetectionInfo_NoiseLevelDiff");
                                             // When the reading is flagged not valid, the same
                                             // value and unit are shown with a dictionary text
-                                            // appended after a space.
-                                            if (Args.Variables.GetVariable("NoiseDetectionInfo_Valid").ValueInt == 1)
-                                            {     //Deviation to nominal noise level valid ?
-                                                v2 = dynVal.GetAttribute("valueStrFm") + " " + dynVal.GetAttribute("unitStr");
-                                            }
-                                            else
-                                            {    //Deviation to nominal noise lvel invalid 
-                                                v2 = (dynVal.GetAttribute("valueStrFm") + " " + dynVal.GetAttribute("unitStr") + " " + dictionary.Text("1271"));
+                                            // appended after a space. Without a reading there is
+                                            // nothing to qualify, so the placeholder stands alone.
+                                            if (v2 != NoReadingP3
+                                                && Args.Variables.GetVariable("NoiseDetectionInfo_Valid").ValueInt != 1)
+                                            {    //Deviation to nominal noise level invalid
+                                                v2 = v2 + " " + dictionary.Text("1271");
                                             }
                                         }
                                         else
@@ -487,9 +409,7 @@
                                     }
                                     else
                                     {    //all other : only status
-                                        dynVal = (XmlElement)dynInfo.SelectSingleNode("DynVal[@name=\""
-                                            + mwList.Blocks[i].Items[j].Name + "\"]");
-                                        v2 = (dynVal.GetAttribute("valueStrFm") + " " + dynVal.GetAttribute("unitStr"));
+                                        v2 = FormatReadingP3(dynInfo, mwList.Blocks[i].Items[j].Name);
                                     }
                                     SXmlElement aPar = new SXmlElement("Parameter");
                                     // The Parameter Name is built from the block name and the
@@ -523,31 +443,8 @@
                             if (mwList.Blocks[i].Name.EndsWith("2")) vFb2 = "2";
                             if (mwList.Blocks[i].Name.EndsWith("3")) vFb2 = "3";
 
-                            //out status qiality
-                            {
-                                dynVal = (XmlElement)dynInfo.SelectSingleNode(string.Format("DynVal[@name=\"PA_FB{0}_Out_Status\"]", vFb2));
-                                string pa_Out_Status = dynVal.GetAttribute("valueStr");
-                                value = DtmInterface.PaOutStatusQualityText(Args, pa_Out_Status);
-
-                                SXmlElement aPar = new SXmlElement("Parameter");
-                                AddAttribute("Name", dynVal.GetAttribute("name"), aPar);
-                                AddAttribute("Text", dictionary.Text("3854"), aPar);
-                                AddAttribute("Value", value, aPar);
-                                aEle.AddElement(aPar);
-                            }
-
-                            //out status substatus
-                            {
-                                // This again reuses the node found just above, so its order
-                                // relative to that lookup matters.
-                                value = DtmInterface.PaOutStatusSubstatusText(Args, dynVal.GetAttribute("valueStr"));
-                                SXmlElement aPar = new SXmlElement("Parameter");
-                                AddAttribute("Name", dynVal.GetAttribute("name") + "Sub", aPar);
-                                AddAttribute("Text", dictionary.Text("1292"), aPar);
-                                AddAttribute("Value", value, aPar);
-                                aEle.AddElement(aPar);
-                            }
-                            //1292 = Sub Status Code
+                            //out status quality and substatus
+                            AddOutStatusP3(aEle, dynInfo, DtmInterface, Args, vFb2);
                             
 
                             Diag.AddElement(aEle);
@@ -686,6 +583,69 @@
             return Diag;
         }
 
+        /// <summary>Shown for an entry that has no reading in dynInfo.</summary>
+        private const string NoReadingP3 = "---";
+
+        /// <summary>
+        /// Returns the DynVal child of dynInfo with the given name. A missing node and an empty
+        /// valueStr both count as "no reading" and give null.
+        /// </summary>
+        private static XmlElement FindReadingP3(XmlElement dynInfo, string name)
+        {
+            XmlElement dynVal = (XmlElement)dynInfo.SelectSingleNode("DynVal[@name=\"" + name + "\"]");
+            if (dynVal == null || dynVal.GetAttribute("valueStr") == "") return null;
+            return dynVal;
+        }
+
+        /// <summary>
+        /// Returns the formatted value, a space and the unit, or the placeholder without a reading.
+        /// </summary>
+        private static string FormatReadingP3(XmlElement dynInfo, string name)
+        {
+            XmlElement reading = FindReadingP3(dynInfo, name);
+            if (reading == null) return NoReadingP3;
+            return reading.GetAttribute("valueStrFm") + " " + reading.GetAttribute("unitStr");
+        }
+
+        private static void AddParameterP3(SXmlElement page, string name, string text, string value)
+        {
+            SXmlElement aPar = new SXmlElement("Parameter");
+            AddAttribute("Name", name, aPar);
+            AddAttribute("Text", text, aPar);
+            AddAttribute("Value", value, aPar);
+            page.AddElement(aPar);
+        }
+
+        /// <summary>
+        /// Adds the quality and the substatus entry for the out status of one function block. The
+        /// "Sub" suffix keeps the two names distinct, for example "PA_FB2_Out_StatusSub".
+        /// </summary>
+        private void AddOutStatusP3(SXmlElement page, XmlElement dynInfo, DtmMethodsBase dtmInterface,
+            DtmMethodArgument args, string fbNumber)
+        {
+            string name = "PA_FB" + fbNumber + "_Out_Status";
+            string quality = NoReadingP3;
+            string substatus = NoReadingP3;
+
+            XmlElement reading = FindReadingP3(dynInfo, name);
+            if (reading != null)
+            {
+                quality = dtmInterface.PaOutStatusQualityText(args, reading.GetAttribute("valueStr"));
+                substatus = dtmInterface.PaOutStatusSubstatusText(args, reading.GetAttribute("valueStr"));
+            }
+
+            AddParameterP3(page, name, dictionary.Text("3854"), quality);
+            AddParameterP3(page, name + "Sub", dictionary.Text("1292"), substatus); //1292 = Sub Status Code
+        }
+
+        /// <summary>Adds one alarm-state entry that shows the raw valueStr.</summary>
+        private void AddAlarmStateP3(SXmlElement page, XmlElement dynInfo, string name, string textKey)
+        {
+            XmlElement reading = FindReadingP3(dynInfo, name);
+            string state = (reading != null) ? reading.GetAttribute("valueStr") : NoReadingP3;
+            AddParameterP3(page, name, dictionary.Text(textKey), state);
+        }
+
         #endregion
     }
 
